After training a card, the player has to sit through the whole effect, then the limit-break pause, before the exp gauge starts. Nothing they press shortens it, which gets tedious when many cards are trained in a row.

Let a screen press or the gamepad select button cut short whichever of these two waits is running, one press per wait. A press during the effect must not leave the result sound trailing into the next stage, so an early press should count but take effect only once that sound is due. Without a press, timing stays as it is.

The two waits here are pure timers. In the TRAIN step, Update compares m_stepTime with GAUGE_BEGIN_TIME_GREAT (3.6) or GAUGE_BEGIN_TIME_SUCCESS (2.8) and moves on only when the timer is past it. In the LIMIT_BREAK step it waits until m_stepTime exceeds LIMIT_BREAK_PAUSE (1.3) before calling SetBegin on the gauge. Neither condition looks at input, so a player watches roughly 4.1 seconds after an ordinary success and 4.9 after a great one before the gauge even starts.

The simplest idea is to shorten the constants, but that would rush the effect for somebody seeing it for the first time, and those numbers are probably matched to the artwork. An optional press keeps the full show as the default and only helps the player who asks for it. The timers remain the normal way out of both steps.

Another candidate is to let the existing tap handling do the job. SetEndCode forwards to m_goTapScreen, and other code wires that object's click to SetEnd, which is about closing the sequence. Giving that route a second meaning would blur the point where the training result is applied. I prefer a separate request flag that can only move the machine from one timed step to the next and never touches the ending.

The awkward part is sound. SetData queues the result sound with PlayDelayed and a delay of 2f, in both the great and the default branch. If a press left TRAIN at half a second, that sound would still arrive about a second and a half later, over the limit-break panel or the gauge. I do not know of a way to cancel a delayed sound, so I hold the skip back until the delay has passed. Naming the delay RESULT_SE_DELAY and using it in both PlayDelayed calls as well as in the skip condition keeps the sound and the earliest skip from drifting apart.

An early press should not be lost because of that floor. The request therefore stays set for the rest of the step, and Update acts on it as soon as the timer is past 2 seconds. Take an ordinary success with a press at 1.0 second: the present lines ignore it and leave the step after 2.8, while the new ones leave just after 2.0. Take a great result with a press at 2.5: today the step ends after 3.6, and with the change it ends on the frame that sees the press, about 1.1 seconds sooner.

Leaving TRAIN early also means the animations are behind where the next step expects them. AdvanceAnims moves each animation that is still playing forward by the time that was cut, beginTime minus m_stepTime. In the success example that is about 0.8 seconds. Moving the time forward, rather than forcing a pose, lets looping and one-shot clips end up where ordinary playback would probably have taken them. Clips that have already stopped are left alone, so a finished animation is not disturbed.

I deliberately leave the particle systems running at their own pace. They could be pushed forward with Simulate, but that pauses a system, and resuming one that ran out during the jump might emit its burst again. A few particles fading slightly late behind the next panel is a smaller flaw than an effect that replays. If it looks wrong on a device, it can be handled separately.

In LIMIT_BREAK the request needs no floor. The branch only starts the gauge and changes the step; nothing in it hides the panel, so a quick press brings the gauge forward without closing the information there. A press 0.4 seconds into the pause has no effect today, as the gauge waits for 1.3, and with the change the gauge starts at once. The comment on LIMIT_BREAK_PAUSE has to mention the skip, because the panel no longer always waits for the full time.

One press must not run through both waits. The block that runs when m_step differs from m_stepHis already resets m_stepTime, and it is the natural place to clear the request too. A press that ends TRAIN is therefore forgotten when LIMIT_BREAK is entered, and the player has to press again to shorten the pause. The same call decides whether skipping is available at all: true for TRAIN and LIMIT_BREAK, false for every other step. Impatient taps while waiting for the server are never read, since only those two steps call CheckSkip.

There are two input sources. For touch and mouse, Input.GetMouseButtonDown(0) is enough, because Unity reports the first touch as that button by default. In TRAIN I read it into a local before testing the time, so that a press in the first two seconds is recorded even though it cannot act yet. For the gamepad, a KeyboardGamepad event is pushed with the skip callback and removed by that callback when the skippable steps are over. A separate m_isSkipActive flag makes sure the event is pushed once across the two steps and removed once, on the way into TRAIN_GAUGE, so it is gone before the result.

Should the object ever be hidden in the middle of the effect and enabled again, a new run enters a non-skippable step first, and that step change removes a leftover event. Until then the event would remain registered while the object is hidden. I expect that to be rare, as leaving in the middle of the sequence is probably prevented, but it is worth checking. Callers set baseCard and matCards and wire a button to SetEnd, and none of that changes shape or meaning.

A test should pin the timing first: with no press, TRAIN still ends after 2.8 or 3.6 and the gauge still starts after a further 1.3. Next, a press at 1.0 must leave TRAIN only after 2.0, and must not shorten the pause that follows. A second press during the pause should start the gauge exactly once. Last, after the gauge begins, a select press should no longer reach the skip callback, and a second training run should behave like the first.

@@ -73,7 +73,13 @@
 	private readonly float GAUGE_BEGIN_TIME_SUCCESS = 2.8f;
 	private readonly float GAUGE_BEGIN_TIME_GREAT   = 3.6f;
 	/// <summary>
-	/// Seconds the limit-break panel stays up before the exp gauge starts.
+	/// Delay of the result sound queued by SetData. It is also the earliest time the train effect
+	/// can be skipped, so the sound never trails into the next step.
+	/// </summary>
+	private readonly float RESULT_SE_DELAY          = 2f;
+	/// <summary>
+	/// Seconds the limit-break panel stays up before the exp gauge starts, unless the player skips
+	/// the wait.
 	/// </summary>
 	private readonly float LIMIT_BREAK_PAUSE        = 1.3f;
 
@@ -107,6 +113,16 @@
 	private STEP m_stepHis;
 
 	private float m_stepTime;
+
+	/// <summary>
+	/// True once the player has asked to skip the current step; cleared on every step change, so
+	/// one press skips one step at most.
+	/// </summary>
+	private bool m_isSkipReq;
+	/// <summary>
+	/// True while the gamepad event for skipping is pushed.
+	/// </summary>
+	private bool m_isSkipActive;
 
 	private OrderData.TRAIN_RESULT m_result;
 
@@ -183,6 +199,8 @@
 			// The step timer restarts at zero on every step change, so the thresholds below count
 			// from step entry.
 			m_stepTime = 0;
+			// Only the two timed steps before the gauge can be skipped.
+			this.SetSkipActive(m_step == STEP.TRAIN || m_step == STEP.LIMIT_BREAK);
 
 			switch (m_step) {
 			case STEP.WAIT_SKEY:
@@ -248,21 +266,23 @@
 			// The gauge is inactive here because OnEnable and WAIT_SERVER reset it; it becomes
 			// active only when LIMIT_BREAK calls SetBegin.
 			if (!m_expGage.gameObject.activeSelf) {
-				if (Singleton<UserStatus>.GetInstance().orderTrain.result == OrderData.TRAIN_RESULT.GREAT) {
-					if (m_stepTime > GAUGE_BEGIN_TIME_GREAT) {
-						m_step = STEP.LIMIT_BREAK;
-					}
-				} else {
-					if (m_stepTime > GAUGE_BEGIN_TIME_SUCCESS) {
-						m_step = STEP.LIMIT_BREAK;
-					}
+				bool isGreat = Singleton<UserStatus>.GetInstance().orderTrain.result == OrderData.TRAIN_RESULT.GREAT;
+				float beginTime = isGreat ? GAUGE_BEGIN_TIME_GREAT : GAUGE_BEGIN_TIME_SUCCESS;
+				// Read every frame, so a press before RESULT_SE_DELAY is kept and acts later.
+				bool isSkip = this.CheckSkip();
+
+				if (m_stepTime > beginTime) {
+					m_step = STEP.LIMIT_BREAK;
+				} else if (isSkip && m_stepTime > RESULT_SE_DELAY) {
+					this.AdvanceAnims(beginTime - m_stepTime);
+					m_step = STEP.LIMIT_BREAK;
 				}
 			}
 		} break;
 		case STEP.LIMIT_BREAK:
-			// Once the pause has passed, the gauge starts and this step is left, so SetBegin runs
-			// once.
-			if (LIMIT_BREAK_PAUSE < m_stepTime) {
+			// Once the pause has passed or is skipped, the gauge starts and this step is left, so
+			// SetBegin runs once.
+			if (this.CheckSkip() || LIMIT_BREAK_PAUSE < m_stepTime) {
 				m_expGage.SetBegin();
 				m_step = STEP.TRAIN_GAUGE;
 			}
@@ -291,6 +311,48 @@
 	}
 
 ////////////////////////////////////////////////////////////
+
+	private void SetSkipCode()
+	{
+		m_isSkipReq = true;
+	}
+
+	private void SetSkipActive(bool isActive)
+	{
+		m_isSkipReq = false;
+		if (m_isSkipActive == isActive) {
+			return;
+		}
+
+		m_isSkipActive = isActive;
+		if (isActive) {
+			KeyboardGamepad.push(new KeyboardGamepad.Event() {
+				mSelectBtnCb = this.SetSkipCode,
+			});
+		} else {
+			KeyboardGamepad.removeEventContainsCb(this.SetSkipCode);
+		}
+	}
+
+	private bool CheckSkip()
+	{
+		// The first touch is reported as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0)) {
+			m_isSkipReq = true;
+		}
+		return m_isSkipReq;
+	}
+
+	private void AdvanceAnims(float sec)
+	{
+		// Moves running animations on by the skipped time; finished ones are left alone.
+		for (int i = 0, max = m_animList.Count; i < max; ++i) {
+			var a = m_animList[i];
+			if (a.isPlaying) {
+				a[a.clip.name].time += sec;
+			}
+		}
+	}
 
 	private void SetEndCode()
 	{
@@ -346,7 +408,7 @@
 			// The rate is formatted with one decimal place; for example 1.5 fills [rate] as "1.5".
 			m_greatRate.text = Singleton<TextResourceManager>.GetInstance().GetText("TrainResultRateUp", true).Replace(
 				"[rate]", ud.orderTrain.greatRate.ToString("n1"));
-			SoundManager.GetInstance().PlayDelayed("Sound/SeMenu/menu_dir_card01", 2f);
+			SoundManager.GetInstance().PlayDelayed("Sound/SeMenu/menu_dir_card01", RESULT_SE_DELAY);
 			break;
 		default:
 			m_goSuccessEff.SetActive(true);
@@ -354,7 +416,7 @@
 			m_goGreatEff.SetActive(false);
 			m_goGreatText.SetActive(false);
 			m_greatRate.gameObject.SetActive(false);
-			SoundManager.GetInstance().PlayDelayed("Sound/SeAction/act_get01", 2f);
+			SoundManager.GetInstance().PlayDelayed("Sound/SeAction/act_get01", RESULT_SE_DELAY);
 			break;
 		}
 
